Every soldier prefab is built with the same starting numbers: 100 health, and a reserve of exactly four clips for both the primary weapon and the pistol. The match code has no way to build tougher or leaner soldiers, for example for a hardcore or a training mode, short of editing the builder itself. The builder should accept optional starting stats: health, primary reserve clips and pistol reserve clips. When they are not given, every soldier must come out exactly as today. Impossible values should fail clearly when the prefab is built, not show up later in play.

Make receives the soldier type, the axis flag and three item prefabs, and hands Engine.Prefab a callback that builds the root. Two groups of numbers inside that callback are fixed. PlayerHealth gets `ph.health = 100; ph.currentHealth = 100`, and txt_Health is created with the literal "100" to match. In the weapon loop, `gun.BulletInventory = gun.MaxBullet = gun.ClipSize * 4`, so the reserve is always four clips, whatever the slot. These are the numbers a mode designer would want to change first. Today the only way to change them is to edit the builder, and that changes every soldier in every match.

The clip sizes (8 for the pistol, 5 for the sniper primary, 30 otherwise) and the fire rates are part of what makes each weapon what it is, so I leave them alone. Starting health and the size of the reserve are balance knobs instead. They belong to whoever builds the soldiers, which is the match code. I want exactly three knobs: health, primary reserve clips and pistol reserve clips. The primary and the pistol are kept apart because the obvious use is to cut the pistol's reserve or the primary's reserve, but not both.

For the shape I consider three options: three more optional int parameters on Make, a tuple, or a small nested class. Make already takes six positional arguments, and three more trailing ints would be easy to swap by mistake at a call site. A nested public sealed class with named fields and field initialisers (Health = 100, PrimaryReserveClips = 4, PistolReserveClips = 4) reads well with an object initialiser. A fresh instance is also, by construction, the current behaviour. Make gets one trailing optional parameter of that type, defaulting to null. Inside the callback, null is replaced by a fresh instance, and that instance goes into a local rather than reassigning the captured parameter.

Compatibility is the main constraint. The match builds each soldier with `SoldierPrefabs.Make(name, (SetupSoldierStats.SoldierType)i, side == "Axis", Items.grenade, Items.antiTankGrenade, Items.mine)`, with six arguments. The new parameter is last and optional, so that call compiles unchanged and passes null. Null resolves to the defaults, so every soldier the match builds keeps 100 health, the "100" label and four-clip reserves. No existing name changes, and the ordering of components and children stays as it is.

Health feeds three places that must stay in step: `ph.health`, `ph.currentHealth`, and the initial text of txt_Health. I set both fields from the chosen health and create the label from `Health.ToString()`. The comment above says health starts full at 100 and matches the "100" label. That comment becomes false, so I rewrite it to say that health starts full at the chosen value and that the label shows the same number. For an int above zero, ToString produces plain digits, so the default still gives exactly "100".

For the weapons, the loop already iterates over a tuple array of (name, weapon type, index). I add a fourth element, the number of reserve clips for that slot: `PrimaryReserveClips` for index 0 and `PistolReserveClips` for the pistol. The reserve line then multiplies ClipSize by that element instead of by 4. This keeps the per-slot decision in the one place that already pairs slots with their properties, rather than adding a second `wt == WeaponType.Pistol` test further down. The comment that lists 32, 20 and 120 describes only the default, so I reword it to state the rule and to give those numbers as what the default produces.

Here are two examples. With no stats, a sniper gets a primary with ClipSize 5 and 20 in BulletInventory and MaxBullet, a pistol with 8 and 32, and health 100 shown as "100". A rifleman gets 30 and 120 on the primary and the same pistol. Those results are identical before and after the change. Now suppose stats of Health 150, PrimaryReserveClips 2 and PistolReserveClips 1 are passed for a sniper. Today that is impossible. Afterwards the primary holds 5 loaded with a reserve of 10, the pistol holds 8 with a reserve of 8, both health fields are 150, and txt_Health reads "150". LoadedBullets is still set to ClipSize, so every gun still starts with a full clip.

Next, the edge cases. Zero reserve clips is a legitimate choice: BulletInventory and MaxBullet both become 0, and the soldier has only the loaded clip, which suits a scarcity mode. A negative clip count would make MaxBullet negative, and the gun code presumably never expects that. Health of zero or below would spawn a soldier who is already dead, or a health bar divided by zero. Those states should be rejected outright rather than clamped, because clamping would silently turn a typo into a different balance.

Where to reject them is constrained by the form of Make. It is expression-bodied and returns whatever Engine.Prefab returns, so the simplest place to check is the top of the callback, before the first `g.Add`. The exception then propagates out through Engine.Prefab and Make. Engine.Prefab has probably already created the root object by then, and it still has to be checked whether it cleans that up on an exception. Still, this is a construction-time programming error, and failing before any component is wired keeps things simple. Restructuring Make into a block body just to validate earlier would touch the whole method for little gain.

I throw ArgumentOutOfRangeException, written fully qualified as System.ArgumentOutOfRangeException. The file imports UnityEngine, and a bare `using System;` invites ambiguities around names such as Random and Object as the file grows. For health I pass the offending value along with the parameter name. The clip check covers both fields in one condition, with a message saying that reserve clips must not be negative.

One subtlety is the lifetime of the stats object. The callback captures the parameter. If Engine.Prefab runs the callback synchronously, which the existing code's reliance on closing over locals suggests, a caller who mutates the same instance after Make returns affects nothing. I also read the stats reference into the local once, so the checks and the uses read the same object within a single build.

Beyond the signature and the nested type, the documentation has to change. The class summary lists what shapes a soldier: the type picks the weapon and ammo, the axis flag picks the body, and the three prefabs fill the inventory. It should also say that optional starting stats set health and reserve clips, and that leaving them out gives the old 100 health and four clips per weapon. The Make summary should describe the new parameter and the exception.

A test should pin down several things. First, the default: Make with six arguments yields health and currentHealth of 100, txt_Health text "100", and reserves of 120 and 32 for a rifleman and 20 and 32 for a sniper. Second, a custom stats object flows through, with the 150/2/1 sniper case above giving 10 and 8 reserves and "150". Third, zero clips gives a reserve of 0 while the clip stays full. Fourth, a health of 0 and a negative clip count both throw ArgumentOutOfRangeException. Finally, MaxBullet should always equal BulletInventory.

@@ -13,15 +13,34 @@
 /// gameplay and Photon components to the root object. It then wires those components to one another
 /// and to child objects for the UI, hit boxes, body props and weapons. The soldier type picks the
 /// primary weapon and its ammo, and the axis flag picks the body object. The three prefabs passed
-/// in become the inventory's grenade, anti-tank grenade and mine.
+/// in become the inventory's grenade, anti-tank grenade and mine. Optional starting stats set the
+/// soldier's health and how many reserve clips each weapon carries; without them every soldier
+/// starts with 100 health and four reserve clips per weapon.
 /// </summary>
 public static class SoldierPrefabs
 {
     /// <summary>
+    /// Starting numbers for one soldier prefab. A fresh instance holds the values every soldier
+    /// is built with when no stats are passed: 100 health and four reserve clips for the primary
+    /// weapon and for the pistol.
+    /// </summary>
+    public sealed class StartingStats
+    {
+        /// <summary>Maximum and starting health, also the first text of txt_Health. Must be above 0.</summary>
+        public int Health = 100;
+        /// <summary>Reserve clips for the primary weapon, on top of the loaded one. Must not be negative.</summary>
+        public int PrimaryReserveClips = 4;
+        /// <summary>Reserve clips for the pistol, on top of the loaded one. Must not be negative.</summary>
+        public int PistolReserveClips = 4;
+    }
+
+    /// <summary>
     /// Engine.Prefab runs this callback on the new root g. The local helpers below close over g, so
-    /// At always parents to the root.
+    /// At always parents to the root. Passing no stats, or null, uses a fresh StartingStats. A
+    /// health of 0 or less, or a negative reserve clip count, throws ArgumentOutOfRangeException
+    /// before any component is added.
     /// </summary>
-    public static GameObject Make(string name, SetupSoldierStats.SoldierType type, bool axis, GameObject grenade, GameObject antiTankGrenade, GameObject mine) => Engine.Prefab(name, g =>
+    public static GameObject Make(string name, SetupSoldierStats.SoldierType type, bool axis, GameObject grenade, GameObject antiTankGrenade, GameObject mine, StartingStats stats = null) => Engine.Prefab(name, g =>
     {
         // Bar creates the object with a RectTransform from the start, which makes the cast on
         // return valid. It parents with worldPositionStays false, so the bar keeps its local
@@ -32,6 +51,12 @@
         // At makes a root child at a local position, for example the grenade throw point at (0.3,
         // 1.5, 0.6).
         Transform At(string n, float x, float y, float z) { var t = Obj(n, g).transform; t.localPosition = new Vector3(x, y, z); return t; }
+
+        // Null stands for the defaults. Impossible numbers are rejected here, before the first
+        // component is added, rather than turning into a dead soldier or a negative ammo reserve.
+        var st = stats ?? new StartingStats();
+        if (st.Health <= 0) throw new System.ArgumentOutOfRangeException(nameof(stats), st.Health, "Health must be above 0.");
+        if (st.PrimaryReserveClips < 0 || st.PistolReserveClips < 0) throw new System.ArgumentOutOfRangeException(nameof(stats), "Reserve clips must not be negative.");
 
         var pv = g.Add<PhotonView>();
         var rigid = g.Add<Rigidbody>();
@@ -70,13 +95,13 @@
 
         var ui = Obj("SoldierUI", g, false);
         var world = Obj("WorldHealthUI", g, false);
-        // Health starts full at 100 in both fields, which matches the "100" that txt_Health is
-        // created with below.
-        ph.pv = pv; ph.health = 100; ph.currentHealth = 100; ph.redColor = Color.red; ph.blueColor = Color.blue;
+        // Health starts full at the chosen value in both fields (100 by default), and txt_Health
+        // is created below showing the same number, so the default label is still "100".
+        ph.pv = pv; ph.health = st.Health; ph.currentHealth = st.Health; ph.redColor = Color.red; ph.blueColor = Color.blue;
         ph.myHealthUI = ui; ph.worldHealthUI = world; ph.ptm = ptm;
         ph.myHealthBar = Bar("MyHealthBar", ui, Color.green);
         ph.othersHealthBar = Bar("OthersHealthBar", world, Color.white);
-        ph.txt_Health = Txt("txt_Health", ui, "100");
+        ph.txt_Health = Txt("txt_Health", ui, st.Health.ToString());
         ph.txt_Rating = Txt("txt_Rating", ui);
         ph.txt_PlayerName = Txt("txt_PlayerName", world);
         ph.hurtSource = Add<AudioSource>("HurtAudio", g);
@@ -181,16 +206,18 @@
         // There are two weapon slots: index 0 is the primary and index 1 the pistol. inv.Weapons
         // is sized to match and filled by index in the loop.
         pw.weapons = new(); gn.fakeWeapons = new(); inv.Weapons = new WeaponDescription[2];
-        foreach (var (n, wt, i) in new[] { (primary, sniper ? WeaponType.Sniper : WeaponType.Rifle, 0), ("Pistol", WeaponType.Pistol, 1) })
+        // Each slot also carries its number of reserve clips from the starting stats.
+        foreach (var (n, wt, i, clips) in new[] { (primary, sniper ? WeaponType.Sniper : WeaponType.Rifle, 0, st.PrimaryReserveClips), ("Pistol", WeaponType.Pistol, 1, st.PistolReserveClips) })
         {
             var gun = Add<Gun>(n, pn.playerWeapons, false);
             gun.Type = wt;
             // The pistol check comes first, so a sniper's pistol still gets 8 rounds; the sniper
             // primary gets 5 and every other primary 30. Each gun starts with a full clip.
             gun.ClipSize = gun.LoadedBullets = wt == WeaponType.Pistol ? 8 : sniper ? 5 : 30;
-            // The reserve is four clips: 32 for the pistol, 20 for the sniper rifle and 120 for
-            // the other primaries.
-            gun.BulletInventory = gun.MaxBullet = gun.ClipSize * 4;
+            // The reserve is the slot's clip count times the clip size. With the default four
+            // clips that is 32 for the pistol, 20 for the sniper rifle and 120 for the other
+            // primaries; zero clips leaves only the loaded one.
+            gun.BulletInventory = gun.MaxBullet = gun.ClipSize * clips;
             var ikw = Obj(n + "_IK", rig, false);
             // Each Weapon gets its gun plus fake, IK and holster objects under Rig. The IK hand
             // targets are children of the IK object.
